Adding several activities, skills or training records for one person is tedious. Every record means pressing Add, choosing the type again, filling in the form and watching it close, even when the next record is of the same type. After a record is saved, the user should be asked whether to add another of that type, and a yes should open a fresh add form directly, without the type choice. The grid should show each saved record before the question appears. Closing the add form without saving ends the run with no question, and records already saved stay visible.

The Add handler handles one record per click. It shows the type dialog, reads ListChosen from it, opens frmM_ASTAddEdit in Add mode for the matching type, and finally calls LoadData if the form reported changes. Then it ends. Nothing in it leads from a saved record to the next one, so the user has to start again from the Add button.

That suits a single correction but not the ordinary job of filling in a person's list. Someone recording three skills answers the type question three times with the same answer. The handler already has everything it needs to carry on: the chosen type is in intListTypeID and the person is in PersonID. It simply drops that knowledge when the first form closes.

The natural place to continue is right after a save, because that is when the user knows whether there is more to enter. I ask one question there, naming the type, and on a yes I open another blank form of the same type. The type dialog stays at the front of the run, so switching type still means pressing Add again, which is the case where choosing is actually useful.

I considered remembering the last chosen type and skipping the dialog on the next click. That is less code, but it makes Add behave differently depending on history the user cannot see, and it would need some way back to the chooser. A tick box on the type dialog would be another route, but that belongs to a different form and makes the user decide before the first record is even entered. A question after each save needs neither.

The loop could wrap the whole switch, but then the choice of branch would be repeated on every pass although it never changes. The three branches differ only in the emASTModes value they pass, while everything else in them is the same: mode Add, record ID -1, PersonID, then reading DataChangesMade and RecordID. Writing the loop out three times would invite the copies to drift apart. So I put the loop in one private method, AddRecordsOfType, which takes the mode and the word for the question, and each case makes a single call to it.

The subtle part is what happens to the two result variables once there is more than one form. If I kept bDataChangesMade and intAddedRecordID in the handler and merely assigned them on each pass, a second form closed without saving would overwrite the first form's true with false. The reload at the end would be skipped, and a record that is really in the database would be missing from the grid. The ID would probably be lost in the same way.

I could accumulate the flag and keep only the last good ID, but reloading inside the loop is simpler and better for the user. Each pass has its own flag and its own ID, and a pass that reports changes calls LoadData with that ID before asking anything. No later pass can undo it. It also means the new record is in the grid behind the question, so the user can see what has been entered when deciding whether there is more.

Reloading each time also covers a failure part way through. If the second form throws, the exception leaves AddRecordsOfType and reaches the existing catch in the handler, which reports it as it does today. With one reload at the end, that path would jump over the refresh and hide the first record. With a reload per save, the first record has already been loaded. The price is one grid load per saved record, which is the same number of loads as pressing Add for each record costs now.

Take three skills, all saved. Today that is three presses of Add, three type dialogs, three add forms and three reloads. With the loop it is one press, one type dialog, three add forms and three reloads, with the question "Do you want to add another skill?" after each save, answered yes, yes and no. The forms and reloads are equal in number; the repeated type choices are gone and the questions take their place.

Now take one activity saved with, say, ID 501, then a yes, then a second form closed without saving. The first pass reloads the grid with 501 and asks. The second pass sees DataChangesMade false, does not reload, does not ask, and ends the loop. The grid keeps the load made for 501. If the very first form is closed without saving, the handler finishes with no reload and no question, just as it does now.

A choice that matches none of the three cases still falls into the default branch. Today that leaves bDataChangesMade false and skips the reload. Afterwards there is no flag in the handler at all, and the default branch just breaks without reaching the new method, so nothing opens, nothing is asked and nothing loads. The comment above the switch mentions the flag, so it has to be reworded to describe that.

For the question itself I use SS_Messaging.DisplaySanityCheckMsg, which this form already uses for a yes or no answer before deleting a record. That keeps the dialogs consistent with each other. It is probably styled as a caution, so it is worth looking at on screen to see that it reads well for a friendly question. The wording is "activity", "skill" and "training record"; the last gets the extra word because "another training" is clumsy in a sentence.

The one cost is for people adding a single record: they now get one question they did not get before, and answer no. I accept that, since it appears only after a successful save and replaces a longer round trip for everybody entering more than one. The public handler keeps its name and signature, so the event wiring needs nothing new, and AddRecordsOfType stays private because no other form has a reason to call it.

A check of this should pin down the endings. Saving and answering no must give one reload with the new record's ID. Saving, answering yes and then cancelling must leave the first record in the grid and ask only once. Cancelling at once must ask nothing. It is also worth running each of the three types through two records, to confirm that the second form opens in the same mode as the first and for the same PersonID.

@@ -208,6 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user add one or more records of the same type in a row. After each saved record
+        /// the user is asked whether to add another one, so the type is chosen only once.
+        /// strTypeName is the singular, lowercase name of the type as it reads in that question.
+        /// Errors are left to the calling event handler.
+        /// </summary>
+        private void AddRecordsOfType(emASTModes eMode, string strTypeName)
+        {
+            bool bAddAnother = true;
+
+            while (bAddAnother)
+            {
+                // Both values belong to this pass only, so a form that is closed without saving
+                // cannot hide a record that was saved on an earlier pass.
+                bool bDataChangesMade = false;
+                int intAddedRecordID = -1;
+
+                // Add mode passes -1 as the record ID because the record does not exist yet.
+                using (frmM_ASTAddEdit form = new frmM_ASTAddEdit((int)eMode, (int)SS_UI.AddEditMode.Add, -1, PersonID))
+                {
+                    form.ShowDialog();
+                    bDataChangesMade = form.DataChangesMade;
+                    intAddedRecordID = form.RecordID;
+                }
+
+                if (bDataChangesMade == true)
+                {
+                    // Refresh the grid before asking, so the new record is already showing
+                    // when the user decides whether there is more to add.
+                    LoadData(intAddedRecordID);
+
+                    bAddAnother = (SS_Messaging.DisplaySanityCheckMsg(string.Concat("Do you want to add another ", strTypeName, "?")) == true);
+                }
+                else
+                {
+                    // Nothing was saved, so the user is done adding.
+                    bAddAnother = false;
+                }
+            }
+        }
+
         // === EVENTS ===
         private void frmU_GenericGrid_Load(object sender, EventArgs e)
         {
@@ -260,48 +301,27 @@
                 int intListTypeID = typeForm.ListChosen;
                 typeForm.Dispose();
 
-                // Create the AddEdit Form and pass in the mode and the record ID.
-                bool bDataChangesMade = false;
-                // The value -1 reaches LoadData only if the add form reported changes. In that
-                // case it holds the new record's ID from the form.
-                int intAddedRecordID = -1;
-
+                // Add records of the chosen type until the user is done. The grid is refreshed
+                // after each saved record, so there is nothing left to reload here.
                 // Any value other than the three list types, such as a cancelled choice, opens
-                // nothing, leaves bDataChangesMade false and skips the reload.
+                // nothing and leaves the grid as it is.
                 switch (intListTypeID)
                 {
                     case mintLIST_TYPE_ACTIVITY:
                         {
-                            // Add mode passes -1 as the record ID because the record does not
-                            // exist yet.
-                            using (frmM_ASTAddEdit form = new frmM_ASTAddEdit((int)emASTModes.Activity, (int)SS_UI.AddEditMode.Add, -1, PersonID))
-                            {
-                                form.ShowDialog();
-                                bDataChangesMade = form.DataChangesMade;
-                                intAddedRecordID = form.RecordID;
-                            }
+                            AddRecordsOfType(emASTModes.Activity, "activity");
 
                             break;
                         }
                     case mintLIST_TYPE_SKILL:
                         {
-                            using (frmM_ASTAddEdit form = new frmM_ASTAddEdit((int)emASTModes.Skill, (int)SS_UI.AddEditMode.Add, -1, PersonID))
-                            {
-                                form.ShowDialog();
-                                bDataChangesMade = form.DataChangesMade;
-                                intAddedRecordID = form.RecordID;
-                            }
+                            AddRecordsOfType(emASTModes.Skill, "skill");
 
                             break;
                         }
                     case mintLIST_TYPE_TRAINING:
                         {
-                            using (frmM_ASTAddEdit form = new frmM_ASTAddEdit((int)emASTModes.Training, (int)SS_UI.AddEditMode.Add, -1, PersonID))
-                            {
-                                form.ShowDialog();
-                                bDataChangesMade = form.DataChangesMade;
-                                intAddedRecordID = form.RecordID;
-                            }
+                            AddRecordsOfType(emASTModes.Training, "training record");
 
                             break;
                         }
@@ -309,12 +329,6 @@
                         {
                             break;
                         }
-                }
-
-                // Refresh the grid if any data was changed.
-                if (bDataChangesMade == true)
-                {
-                    LoadData(intAddedRecordID);
                 }
             }
             catch (Exception ex)
